Property lists pasted into the property catalog or stored in a component value are parsed line by line. There is no way to annotate them. A line meant as a note, such as "# exported from the drawing report", is read as a property whose name is the whole line. A note after the type fields, such as "PHASE; undefined; ReportProperty # from report", makes the property type unreadable, so it silently becomes Undefined. Lists should accept whole-line comments and trailing comments after the type fields, and both should be ignored when parsing. Property names themselves must never be cut short.

The text format this helper owns is simple. Each definition is "name; valueType; propertyType". Entries are separated by a real newline or by the two characters backslash and n. `GetPropertyDefinitions` normalises the separator, splits, and drops whitespace-only lines. It hands every other line to `GetPropertyDefinition(string)`, which splits on ';', trims each part, and falls back to undefined for any type field it cannot parse. Nothing in that path knows about comments, so any note text a user writes is treated as data.

Two concrete inputs show the problem. The line "# exported" is not whitespace, so it reaches `GetPropertyDefinition`. There values[0] is "# exported", which is not empty, so the method returns a definition named "# exported" with both types undefined. That bogus property then turns up in the catalog selection and in the component outputs. The line "PHASE; undefined; ReportProperty # from report" gives values[2] = " ReportProperty # from report". The enum conversion almost certainly fails on that, so the property type becomes Undefined instead of ReportProperty, and nothing tells the user why.

I want '#' as the comment marker. A line whose first non-blank character is '#' is a comment and is skipped completely. After the first ';' of a definition line, everything from a '#' onward is also ignored. I keep the marker in one private constant so the two rules cannot drift apart. Two small private helpers go at the end of the class. `IsCommentLine` checks the trimmed start of a line with an ordinal comparison. `StripTrailingComment` cuts a field string at the first marker.

I am deliberately not stripping '#' from the name part. Property names come from report templates and user attributes, and I cannot rule out a name containing '#'. If I cut at the first '#' anywhere, a name-only line like "MARK#2" would silently become "MARK". So trailing comments are only recognised after the first ';'. The value-type and property-type fields are enum names and cannot contain '#'. A user who wants a note on a name-only line can write "MARK#2; # note". The name then stays intact and the empty type field falls back to undefined, which is probably the same as writing "MARK#2;" today.

In `GetPropertyDefinition(string)` the null-to-empty conversion stays. A comment line returns null, the same as a blank name does today. If the text contains a ';', I rebuild it from the part up to and including the first ';' plus the stripped remainder, then split as before. The name trimming, the enum fallbacks and the final call to the typed overload stay untouched.

In `GetPropertyDefinitions` the filter also drops comment lines. Without that, each comment would add a null entry to the list. That list goes back into the catalog picker and into `PropertyCatalogComponent`'s outputs, which call `GetPropertyString` on each entry and would emit nulls for comments. The existing behaviour for lines like "; int" still adds a null entry, and I leave that alone. The comment there only gains a mention of comment lines.

Two callers notice a difference. `GetReportPropertyComponent` and `GetReportPropertyComponentOBSOLETE` pass a single property name to `GetPropertyDefinition(string)`. A name starting with '#' now yields null instead of a definition. That path already has to cope with null for blank names, so it probably handles this too, but it should be checked. The reverse direction has a related edge. `GetPropertyString(name, valueType, propertyType)` still writes a name starting with '#' verbatim, and such a string now reads back as a comment. I do not want to alter serialisation, because stored values rest on it. Instead I document this next to the existing round-trip comment in that method. Such names are unlikely for report properties.

With the new rules, "# exported" and "   # exported" are skipped by `GetPropertyDefinitions` and return null from `GetPropertyDefinition`. "PHASE; undefined; ReportProperty # from report" becomes "PHASE; undefined; ReportProperty " before splitting. After trimming it gives name PHASE, value type undefined and property type ReportProperty. "MARK#2" with no ';' is still a definition named "MARK#2". A plain "PHASE; undefined; ReportProperty" goes through unchanged, because there is no '#' in the remainder.

Tests should pin these behaviours down. A mixed list with blank lines, whole-line comments and indented comments should return only the real definitions, in their original order, with no nulls added for the comments. A trailing comment after the property type should leave ReportProperty parsed. A trailing comment right after the first ';' should leave both types undefined. A name containing '#' with no ';' should keep its full name. A round trip of ordinary definitions through `GetPropertyString` and `GetPropertyDefinitions` should return equal name and type values, which confirms the stored format is untouched.

@@ -7,6 +7,10 @@
 {
     public static class PropertyHelper
     {
+        // Lines in a property list whose first non-blank character is this marker are comments.
+        // After the first ';' of a definition line the marker also starts a trailing comment.
+        private const string CommentPrefix = "#";
+
         static PropertyHelper()
         {
         }
@@ -29,6 +33,7 @@
             }
             // Produces "name; valueType; propertyType", the form that
             // GetPropertyDefinition(string) splits on ';' and trims back apart.
+            // A name starting with the comment marker is written as is, but reads back as a comment.
             return $"{name}; {valueType.ToString()}; {propertyType.ToString()}";
         }
 
@@ -67,8 +72,22 @@
         public static ModelObjectPropertyDefinition GetPropertyDefinition(string infoString)
         {
             // Null input becomes an empty string, so values[0] always exists. A blank name then
-            // returns null.
-            var values = (infoString ?? "").Split(';');
+            // returns null, and so does a comment line.
+            var text = infoString ?? "";
+            if (IsCommentLine(text))
+            {
+                return null;
+            }
+
+            // Everything after the first ';' may end in a trailing comment. The name itself is
+            // never cut, so a name-only line keeps any '#' it contains.
+            var separatorIndex = text.IndexOf(';');
+            if (separatorIndex >= 0)
+            {
+                text = text.Substring(0, separatorIndex + 1) + StripTrailingComment(text.Substring(separatorIndex + 1));
+            }
+
+            var values = text.Split(';');
 
             var name = values[0].Trim();
             if (string.IsNullOrEmpty(name))
@@ -85,12 +104,23 @@
 
         public static List<ModelObjectPropertyDefinition> GetPropertyDefinitions(string infoString)
         {
-            // Whitespace-only lines are skipped. A line with an empty name, such as "; int", still
-            // adds a null entry to the list.
+            // Whitespace-only lines and comment lines are skipped. A line with an empty name, such
+            // as "; int", still adds a null entry to the list.
             return (infoString ?? "").Replace("\\n", "\n").Split('\n')
-                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Where(r => !string.IsNullOrWhiteSpace(r) && !IsCommentLine(r))
                 .Select(r => GetPropertyDefinition(r))
                 .ToList();
         }
+
+        private static bool IsCommentLine(string line)
+        {
+            return line != null && line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+        }
+
+        private static string StripTrailingComment(string fields)
+        {
+            var index = fields.IndexOf(CommentPrefix, StringComparison.Ordinal);
+            return index < 0 ? fields : fields.Substring(0, index);
+        }
     }
 }
